Deciding whether a route is feasible costs more than the answer needs. The distance excess and the overtime are worked out even when the route already has a late, early, node-type or colour-capacity violation that nothing can forgive. The acceptable overtime of the resource is also looked up and then ignored. The savings algorithms rely on this check, so the waste probably repeats for many candidates. A route that is already ruled out should be rejected with as little work as possible, and every verdict should stay as it is.

IsFeasible adds up six violation counts and accepts the route when the adjusted total is zero or less. Only two counts can be adjusted: distance, when the excess is at most 50000, and time, when the recomputed overtime is not positive. The other four go into the sum as reported. Yet the method begins with the two adjustable ones, so it reads the current distance, the kilometre limit, the route time and the working hours before it looks at counts that may already have decided the matter. Several savings algorithms construct this checker, and they probably ask it about many candidate routes, most of which may well be rejected.

Two smaller costs sit on the same path. The violation controller is fetched from the route again for each of the six counts. In the time branch, getAcceptableOvertimeSeconds is called through a cast on the current visiting resource and its result is thrown away, so it has no part in the verdict.

I turn the order around. The controller is fetched once, the four counts without a tolerance are summed first, and a positive sum returns false at once. Only then do I look at distance, and an excess that is not forgiven also returns false before the time count is read. The time branch comes last and its overtime test becomes the answer. I could keep the running total and merely hold the controller in a local, but that would leave the recomputation in place for routes that are already lost, and that is the larger part of the waste. Remembering verdicts per route is no better, because a route probably changes between checks.

Take a route with one late violation, one distance violation, a limit of 100 and a current distance of 140000. Today the excess comes out as 40000, the distance count drops to 0, and the late count still leaves a total of 1, so the result is false. With the new order the sum of the four counts is 1 and the method returns false without touching the distance. If only a time violation is reported, with 30,600,000 ms against 8 working hours, both forms compute 8.5 hours and 1800 seconds of overtime, and both return false.

The comparisons need care at the edges. An excess of exactly 50000 is forgiven today and must remain so, and so must an overtime of exactly zero. If the excess is not a number, the present test fails and the violation stays, so simply flipping the operator to greater-than would wrongly accept the route. I therefore negate the existing comparison, and the time branch returns its existing comparison directly. I also leave the arithmetic alone, since rearranging the divisions could shift a result that lies right at the limit.

Leaving early is equivalent to the old total only if counts are never negative, which is what a count of violations should mean but still has to be checked against the controller. It also has to be checked that the overtime getter has no side effect anyone depends on. One difference follows from dropping it: a route with a time violation and no current resource would fail on that call today, and will now simply be judged. The comments that speak of a count becoming 0 or being kept, and the opening description, have to follow the new flow.

A test should pin each of the four unforgiven counts on its own as infeasible, a distance excess of 50000 and one just above it, and overtime of zero and just above zero. It should also cover a forgiven distance together with a real overtime, which must still be rejected, and a route with both violations forgiven, which must pass. With a stub route it can further assert that a late violation leads to no distance or route time reads.

@@ -2,7 +2,8 @@
  * Decides route feasibility from the route's violation counts, with two tolerances. Distance
  * violations are forgiven when the overshoot is small, and time violations are dropped when the
  * recomputed overtime is not positive. Late, early, node-type and colour-capacity counts are used
- * as reported. The route is feasible only when the adjusted total is zero or less.
+ * as reported, so they are checked first: any of them rules the route out before a tolerance is
+ * worked out. The route is feasible only when no violation is left after the tolerances.
  */
 using System;
 
@@ -20,39 +21,42 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public bool IsFeasible(ILogicEntityRoute iler) {
-			int distanceViolations;
-			if ((distanceViolations = iler.getRouteCostAndViolationController().getNumViolationsRouteDistance()) > 0) {
+			var violationController = iler.getRouteCostAndViolationController();
+			
+			// No tolerance applies to these counts, so a positive sum settles the answer.
+			int fixedViolations = violationController.getNumViolationsNodeTimewindowLate()
+				+ violationController.getNumViolationsNodeTimewindowEarly()
+				+ violationController.getNumViolationsNodeType()
+				+ violationController.getNumViolationsColorNodeCapacity();
+			if (fixedViolations > 0) {
+				return false;
+			}
+			
+			if (violationController.getNumViolationsRouteDistance() > 0) {
 				double currentDistance = ((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance();
 				
 				// The kilometre limit is scaled by 1000 before the current distance is compared
 				// with it. For example, a limit of 100 and a current distance of 140000 give an
-				// excess of 40000, which is within 50000, so the distance count becomes 0.
+				// excess of 40000, which is within 50000, so the distance violation is forgiven.
 				double excessDistance = currentDistance - iler.getMaxDistanceKilometer() * (double)1000;
 				
-				if (excessDistance <= (double)50000) {
-					distanceViolations = 0;
+				// Negated rather than flipped, so that a NaN excess still counts as a violation.
+				if (!(excessDistance <= (double)50000)) {
+					return false;
 				}
 				
 			}
-			int timeViolations;
-			if ((timeViolations = iler.getRouteCostAndViolationController().getNumViolationsRouteTime()) > 0) {
-				((IBasicResource)iler.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
+			if (violationController.getNumViolationsRouteTime() > 0) {
 				// For example, 30,600,000 ms is 8.5 h. With 8 working hours that gives 1800 s of
-				// overtime, so the time count is kept.
+				// overtime, so the route is not feasible.
 				double routeHours = iler.getRouteTimeMillis() / (double)1000 / (double)3600;
 				
 				double overtimeSeconds = (routeHours - iler.getMaxWorkingHours()) * (double)3600;
 				
-				if (overtimeSeconds <= 0) {
-					timeViolations = 0;
-				}
+				return overtimeSeconds <= 0;
 				
 			}
-			int lateViolations = iler.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-			int earlyViolations = iler.getRouteCostAndViolationController().getNumViolationsNodeTimewindowEarly();
-			int typeViolations = iler.getRouteCostAndViolationController().getNumViolationsNodeType();
-			int capacityViolations = iler.getRouteCostAndViolationController().getNumViolationsColorNodeCapacity();
-			return distanceViolations + timeViolations + lateViolations + typeViolations + earlyViolations + capacityViolations <= 0;
+			return true;
 			
 		}
 	}
